Item containers whose grid holds a null row are treated differently on the way in and on the way out. Cleaning the rich text before a create or an edit passes over such a row, so nothing there objects to it. Reading a container with that row without views data fails with a null reference, while the same read with views data does not hit the problem.

Reading without views data should cope with the rows that saving copes with: leave out every stored view template in the other rows and return the container, null row included. All other results stay the same.

Two steps walk the grid of a container DTO, and they disagree about what a row may be. SanitizeRichText flattens dto.Item with a fallback to an empty array for a null row. ToReadableDtoAsync flattens the same property when views data is not wanted, but there the selector is a bare row => row. Both accept a null Item as a whole; only the first accepts a null row inside it.

The difference matters because SelectMany asks each selected row for its enumerator. When the row is null, that call throws a NullReferenceException in the middle of the loop. The create and edit commands both run SanitizeRichText on the incoming DTO, so the write side gets past a null row without complaint. The row then probably ends up in storage, and the read side is where it hurts.

Take an Item of three rows: the first holds a rich-text cell and a view-template cell, the second is null, the third holds one more view-template cell. Under the present lines SanitizeRichText cleans the rich-text cell and finishes. Reading without views data sets viewTemplate to null on the cell in the first row, reaches the second row and throws, so the caller gets an exception instead of a container. With includeViewsData set to true the loop is never entered, and the same container comes back whole. That makes the fault look erratic, since it depends on a flag that has nothing to do with rows.

Under the new lines the same read clears viewTemplate on the cell in the first row, skips the null row, clears the one in the third row and returns the DTO. The null row is still there in the result, at the same position. A second input, an Item with one row holding a single rich-text cell and no null anywhere, gives the same outcome before and after: there is nothing to clear and the DTO is returned.

The smallest cure would be to copy the fallback into the second selector. I don't want to stop there, because the fault exists precisely because the rule about rows is written out twice and one copy lacks half of it. I would rather state once which cells a grid has and let both steps ask for the type they care about. GetCells does that: it yields the cells of one type row by row, yields nothing for a null Item, and moves on when a row is null.

I also consider refusing a null row when a container is saved, or replacing it with an empty one in the returned DTO. Refusing would turn away input that the sanitising step lets through today, and it would do nothing for containers already stored. Replacing would alter what a client receives, and a read with views data would then differ from one without in more than the templates. Skipping the row while looking for cells is the only option that leaves the data alone.

Null cells inside a row need no new rule. OfType drops them today, and the type test in GetCells drops them in the same way, because a null never matches a type pattern. The order of the cells is also the same, outer rows first and then the cells of each row. GetCells is lazy, which is safe here: both loops only set a property on the cell they are given and never touch the arrays being walked.

Clearing the templates moves into a method of its own, RemoveViewTemplates, which takes the DTO just as SanitizeRichText does. ToReadableDtoAsync calls it under the same condition, so when templates are left out does not change. The gain is that the behaviour can be exercised with a plain DTO, without a mapper, an authorization filter and a core service standing in the way. I keep GetCells private, since it only serves these two steps, and constrain it to ItemDto so that it can't be asked for something that is never a cell.

One thing still has to be checked: how the mapping profile treats a null row. AutoMapper can be set up to turn null collections into empty ones, and if that applies to the rows here, the failure would be masked for containers that go through it. I don't want the read step to depend on that setting, because the loop itself is wrong for a DTO with a null row whatever produced it.

A test should pin RemoveViewTemplates on the three-row grid above: no exception, viewTemplate null in the first and third rows, the second row still null and the rich-text cell untouched. The same grid through SanitizeRichText should show the rich text cleaned, so that the two steps can't drift apart again. A null Item should pass through both without effect. If a test of ToReadableDtoAsync with a substituted mapper is practical, it should also confirm that the templates survive when includeViewsData is true.

@@ -40,9 +40,38 @@
         /// </summary>
         public static void SanitizeRichText(ItemContainerDto dto, IHtmlSanitizer sanitizer)
         {
-            foreach (var cell in (dto.Item ?? Array.Empty<ItemDto[]>()).SelectMany(row => row ?? Array.Empty<ItemDto>()).OfType<ItemRichTextDto>())
+            foreach (var cell in GetCells<ItemRichTextDto>(dto))
             {
                 cell.Data = cell.Data?.ToDictionary(t => t.Key, t => sanitizer.Sanitize(t.Value ?? ""));
+            }
+        }
+
+        /// <summary>
+        /// The cells of one type, row by row. A container without items has none; a null row
+        /// counts as an empty one, and null cells are passed over.
+        /// </summary>
+        private static IEnumerable<TCell> GetCells<TCell>(ItemContainerDto dto)
+            where TCell : ItemDto
+        {
+            if (dto.Item == null)
+            {
+                yield break;
+            }
+
+            foreach (var row in dto.Item)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                foreach (var cell in row)
+                {
+                    if (cell is TCell match)
+                    {
+                        yield return match;
+                    }
+                }
             }
         }
 
@@ -69,6 +98,18 @@
         }
 
         /// <summary>
+        /// Leaves out the stored view template of every view-template cell. The cells themselves
+        /// and the rows, null ones included, stay as they are.
+        /// </summary>
+        public static void RemoveViewTemplates(ItemContainerDto dto)
+        {
+            foreach (var cell in GetCells<ItemViewTemplateDto>(dto))
+            {
+                cell.viewTemplate = null;
+            }
+        }
+
+        /// <summary>
         /// The container as DTO when the caller may read it, else null. Without views data the
         /// stored view templates of the cells are left out.
         /// </summary>
@@ -89,10 +130,7 @@
             var dto = mapper.Map<ItemContainerDto>(container);
             if (!includeViewsData)
             {
-                foreach (var cell in (dto.Item ?? Array.Empty<ItemDto[]>()).SelectMany(row => row).OfType<ItemViewTemplateDto>())
-                {
-                    cell.viewTemplate = null;
-                }
+                RemoveViewTemplates(dto);
             }
 
             return dto;
